In the currency units help popup, a blank line that only separates groups of units takes as much height as a line of text, which wastes space and lengthens scrolling. Let whoever sets up the panel choose a separate height for blank lines. Panels that leave it unset must look as they do today.

GetCellViewSize receives a dataIndex but never looks at it. It returns cellViewSize when that is positive and otherwise falls back to 75, so every row gets the same height whatever it holds. The rows are probably made by splitting the help text at newlines, which means a line left empty as a separator becomes a full-height cell with nothing in it. The scroller already asks for a size per index, so the need can be met in that answer alone.

I want a second public float beside cellViewSize, blankCellViewSize, that applies only when it is positive and the row's text is blank. Dropping blank rows altogether would be simpler, but it would lose the grouping the text's author intended and change what every existing panel shows. Deriving a height from cellViewSize, say half of it, would also alter existing layouts without anyone choosing it. A field that defaults to zero follows the convention cellViewSize already has, where zero or less means not configured.

Take cellViewSize at 60 and blankCellViewSize at 20. A row whose dataText is empty gets 60 under the present lines and 20 under the new ones, while a row reading "K = thousand" gets 60 in both cases. With both fields at zero, the empty row still gets 75, because the blank check is skipped and the old branch decides. The code that builds the scene assigns the prefab, panel and scroller on this component; it probably knows nothing of row heights, and it needs no change since the new field is optional.

I trim the text before testing its length, so a line of spaces, or one left holding a carriage return by Windows line endings, counts as blank too. The text itself is not altered. A test should pin down the empty row, the whitespace-only row, the ordinary row, and the unset case with cellViewSize both positive and zero. It still has to be checked in the scene that the row prefab looks right when it is squeezed to a small height.

@@ -35,6 +35,13 @@
         SmallList<UnitData> _data;
 
         public float cellViewSize;
+
+        /// <summary>
+        /// Height of the rows whose help line is blank. Zero or negative gives them the same
+        /// height as any other row.
+        /// </summary>
+        public float blankCellViewSize;
+
         public EnhancedScroller scroller;
         public EnhancedScrollerCellView cellViewPrefab;
 
@@ -92,7 +99,14 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // A zero or negative cellViewSize falls back to 75 units per row.
+            // Blank lines only separate groups of units, so they can have a height of their own.
+            // Trim also catches lines that hold just spaces or a carriage return.
+            if (blankCellViewSize > 0 && _data[dataIndex].dataText.Trim().Length == 0)
+            {
+                return blankCellViewSize;
+            }
+
+            // For all other rows, a zero or negative cellViewSize falls back to 75 units.
             if (cellViewSize > 0)
             {
                 return cellViewSize;
